A pet skill bar whose slot holds a skill fills in its name, description and type text, but never its level label. The player sees boosted skill values with nothing on the bar to say how far the pet is boosted. We want bars that can show the pet's boost level there, such as "+3". When the screen supplied an earlier state of the pet with a different boost level, show both, such as "+2 > +3". An unboosted pet shows nothing. It must be opt-in per bar in the inspector, so existing screens look the same until someone enables it.

When a slot holds a skill, the bar writes nameLabel, then desc and type through UtilPet.GetSkillDescString, and then switches the lock parts off. The level label gets nothing on that path, so it keeps whatever text it had before. Meanwhile the boost level clearly matters to what is displayed: when a boosted pet arrives without an earlier state, the bar prepares a boost-free clone just so the description can compare. The player gets the effect of the boost but not the number behind it.

The label is already a public field on the component, so the natural place for the number is there, not appended to the skill name or description. Those two strings come from the string tables and the description helper, and gluing a suffix onto them would affect every screen that uses the bar. A separate label also lets the layout decide where the number sits.

It has to be opt-in. I can't tell from this code what each prefab has in its level label; some may carry fixed text that nobody expects to be overwritten. A public bool beside m_forceupgrade, defaulting to false, fits how this component is already configured and leaves level.text alone on filled slots unless a bar asks for it. Both SetPetSkillData signatures stay as they are, so UIPet, which passes petDataPrev, and UIPetEquip, which passes only the leader and slot 7, keep compiling and get the same result with the flag off.

The part that needs care is the order relative to the clone. petPrev serves two purposes: it is either a state the caller really gave, or a clone made on the spot with no boost. If I built the text next to the desc and type assignments, a pet at boost 3 shown without an earlier state would already have that clone in petPrev, and the label would read "+0 > +3", announcing an upgrade that never happened. So I work out the text before the clone can be created, hold it in a local, and write it to the label together with the other texts. A second field recording where petPrev came from would also work, but it is more state to keep in step for something one local solves.

The text itself has three cases. If the caller gave an earlier state and its boost level differs, both numbers appear, earlier one first. If there is no earlier state, or the levels are equal, only the current level appears, provided it is above zero. Otherwise the result is empty. I compare for difference, not for increase, so an earlier state with a higher boost also shows both numbers honestly, and a caller that really passes an unboosted earlier state gets "+0 > +3", which in that case is true.

Take a pet at boost 3 with an earlier state at boost 2. Today desc and type are written and the level label is left untouched; with the option on, it reads "+2 > +3". For the same pet with no earlier state, the label is again untouched today and reads "+3" with the option on, while desc and type still receive the clone for their comparison exactly as now.

An unboosted pet deserves attention because bars are probably reused for different pets. With the option on, I assign the empty string instead of skipping the assignment, so a "+3" from the previous pet cannot linger when the next one has boost 0. With the option off there is no assignment at all. The int casts follow the way m_boostlevel is already read in the clone condition, so I make no new assumption about its type.

A test should pin the label for boost 3 with no earlier state, for 2 to 3, for 3 to 3, and for 0 with no earlier state after a boosted pet has been drawn on the same bar. The first of these guards the ordering against the clone. One more case should put a known text in the label, leave the option off, draw a boosted skill and check that the text survives. Whether the label is wide enough for the two-number form still has to be checked on each prefab that enables it.

@@ -5,6 +5,8 @@
  * at once. The earlier state goes to UtilPet.GetSkillDescString so the text can compare before and
  * after; when none is given and the pet has a boost level, UpdateUI builds a boost-free clone to
  * serve as that earlier state.
+ * With m_showBoostLevel set, a slot with a skill also shows the pet's boost level in the level
+ * label, next to the earlier one when the caller gave a state with a different boost level.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
 	/// Passed unchanged to UtilPet.GetSkillDescString for both the description and the type line.
 	/// </summary>
 	public bool m_forceupgrade = false;
+
+	/// <summary>
+	/// When set, a slot with a skill writes the pet's boost level to the level label. When not set,
+	/// the label of such a slot is left as it is.
+	/// </summary>
+	public bool m_showBoostLevel = false;
 
 	public void SetPetSkillData(PetData _pet, PetData _petPrev, int _skillIndex)
 	{
@@ -89,6 +97,10 @@
 			string skillname = DSUtil.OutputString(pet.m_skilllist[skillIndex].m_skilldata.STRING_NAME, StringTableType.SKILL);
 			nameLabel.text = skillname;
 
+			// Taken before the clone below can exist, so that its missing boost is never shown as
+			// a real earlier boost level.
+			string boostText = GetBoostLevelText();
+
 			// Built only when no earlier state was given. Because the clone is kept in the field,
 			// later redraws reuse it.
 			if (petPrev == null && (int)pet.m_boostlevel > 0)
@@ -101,6 +113,9 @@
 
 			desc.text = UtilPet.GetSkillDescString(pet, skillIndex, pet.m_skilllist[skillIndex].m_skilldata.STRING_DESC2, petPrev, m_forceupgrade);
 			type.text = UtilPet.GetSkillDescString(pet, skillIndex, pet.m_skilllist[skillIndex].m_skilldata.STRING_DESC1, petPrev, m_forceupgrade);
+
+			if (m_showBoostLevel)
+				level.text = boostText;
 			
 			lockIcon.SetActive(false);
 			lockLevel.text = string.Empty;
@@ -129,6 +144,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives "+3" for the current boost level alone, or "+2 > +3" when petPrev has a different one.
+	/// Empty when there is no boost to show.
+	/// </summary>
+	string GetBoostLevelText()
+	{
+		int boost = (int)pet.m_boostlevel;
+		int boostPrev = boost;
+
+		if (petPrev != null)
+			boostPrev = (int)petPrev.m_boostlevel;
+
+		if (boostPrev != boost)
+			return "+" + boostPrev + " > +" + boost;
+
+		if (boost > 0)
+			return "+" + boost;
+
+		return string.Empty;
+	}
+	
 	public int SkillIndex
 	{
 		get { return skillIndex; }
